Cancelling a long job from its modal window is unreliable. Closing the window interrupts the worker even when the job does not support cancel. Every further click or close interrupts it again, possibly during clean-up. A request made before the worker gets going is lost, and one made as the job ends can hit the worker while it reports its outcome. A cancelled job that wraps the interruption in its own exception counts as failed.

Cancellation should reach only jobs that support it, once, whenever the user asks while the job runs. It should be reported as aborted, and the window should show that cancelling is under way.

The present handlers both do the same thing when the state is Running: they call thread.Interrupt() directly. That one call carries the whole cancel feature, and it asks no questions. It does not know whether the job tolerates being interrupted, whether an interrupt has already been sent, or whether the worker is still inside DoIt. Three of the weaknesses I want to fix each come from one of those missing questions.

The clearest case is the Closing handler. The Cancel button is probably enabled only for jobs that support cancel, but the Closing handler never looks at SupportsCancel. If a job with SupportsCancel false is sleeping and the user closes the window, the present lines interrupt it and it ends through the ThreadInterruptedException branch as Aborted. With the new lines, RequestCancel returns at once for that job, eventArgs.Cancel is still set to true, and the job goes on to its own outcome.

The second weakness is timing at the start. ThreadProc itself writes States.Running, so between thread.Start and that write the handlers see Created. A Cancel press in that gap does nothing. A close is worse: the handler does not veto it, so ShowDialog returns while the state is still not a final one, and the worker then carries on with a job whose window is gone. The gap is short, but nothing in the code rules it out.

Setting Running on the window's thread just before thread.Start removes the gap altogether. The handlers can only run once ShowDialog pumps messages, and by then the state is Running and the thread is started. It also means the state is no longer written from the worker at all, which makes it simpler to reason about: the callbacks that set the final states run on the dispatcher, and the handlers read it there too.

The third weakness is repetition. A user who clicks Cancel and sees no reaction clicks again, and the present handler interrupts again. If the job is by then waiting inside a finally block for something to shut down, the second interrupt breaks that wait. For example, two presses one second apart on a job with a slow clean-up give two calls to Interrupt today. With the new lines the first press sets cancelRequested and interrupts, and the second finds the flag set and returns.

The cost of sending one interrupt only is that a job which swallows it cannot be nudged a second time. I accept that. A job that declares cancel support and then discards the exception is not really honouring the request, and repeated interrupts put well-behaved jobs at risk for its sake. Such a job ends as it does now, with whatever result it produces.

Since the second click has no effect, the window should say why. After a request is accepted I disable the Cancel button and replace the message with "Cancelling, please wait...". Both are properties of the window that the controller can set on the window's own thread, so this needs nothing new from the window class. The job also holds the window and may write its own message over mine afterwards; that seems harmless, because the disabled button still shows that the request was taken.

The fourth weakness is at the end of the job. In the present catch blocks the worker calls Window.Dispatcher.BeginInvoke while the state is still Running, so a press at that moment interrupts a thread that is merely reporting. If BeginInvoke has to wait for a lock, the ThreadInterruptedException comes out of the catch block with nothing around it to handle it, and an unhandled exception on a thread brings the process down. The success path after the try probably posts in the same way and has the same exposure.

To close that, the worker needs a point after which no interrupt can arrive. StopAcceptingCancel turns acceptingCancel off under the same lock that RequestCancel holds while it calls Interrupt, so a request lands either wholly before that point or not at all. An interrupt sent just before it may still be pending, so the method then sleeps for zero milliseconds to let it surface, and catches it. Taking the lock can also throw if it is contended, which is why the whole thing sits in a loop; with only one interrupt ever sent from here, a second pass is normally enough.

I considered a volatile flag instead of the lock. That would not do: the window's thread could read the flag as true, the worker could clear it and drain, and only then would Interrupt be called. The check and the interrupt have to be one step with respect to the worker leaving the interruptible part.

What a late request means needs a decision. The zero sleep directly after the job stays inside the try, so an interrupt pending when the job ends still surfaces there and counts as Aborted, as now. One that arrives after that sleep but before the gate closes is drained, and the finished result stands. Throwing away completed work at that point would gain the user nothing. The window may show the cancelling message for an instant before it closes.

The last weakness is classification. Only a bare ThreadInterruptedException reaches the aborted branch today. If a cancelled job throws an InvalidOperationException whose InnerException is the ThreadInterruptedException, the general catch takes it and the outcome is Failed, so the user is told that something went wrong when they merely pressed Cancel. IsCancellation walks the InnerException chain, so the same exception now gives Aborted. It does so only when cancelRequested is set: a wrapped interruption nobody asked for remains a failure, while a bare one stays Aborted as before. For an aggregate exception the chain follows the first inner exception only, which I think is a reasonable limit.

I keep the posting inside the catch block rather than storing the exception and posting after it. On the older framework a thread abort is raised again when its catch block ends, so code after the block would not run, and the window would stay open with its worker gone. Folding the two catch clauses into one keeps the gate in a single place for both outcomes, and the console texts stay the same.

Tests should pin down the behaviour at these edges. A job without cancel support that sleeps must succeed even if the window is asked to close meanwhile. A job that catches the interruption and then sleeps in its clean-up must finish that sleep despite a second press. A wrapped interruption should give Aborted after a press and Failed without one, and a job failing for an unrelated reason after a press must still be Failed. The race at the end is hard to hit on purpose, so there I rely on the lock and the drain being easy to read.

@@ -2,8 +2,11 @@
  * Runs a job on a background thread behind a modal window and turns the final state into a
  * LongJobResult. The worker runs DoIt and posts Succeeded, Failed or Aborted to the window's
  * dispatcher. Each of these sets the shared state and closes the window, after which ShowDialog
- * returns and the state is read. Cancel or closing while Running interrupts the worker. Each
- * instance runs one job: both entry points throw unless state is Created.
+ * returns and the state is read. Cancel or closing while Running asks for cancellation: the
+ * worker is interrupted at most once, only until it has finished with DoIt, and only if the job
+ * supports cancel. The worker never touches state; the flags it shares with the window's thread
+ * are guarded by cancelLock. Each instance runs one job: both entry points throw unless state is
+ * Created.
  */
 using System;
 using System.Threading;
@@ -38,22 +41,21 @@
             Window.Message = message;
             Window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             Window.Owner = System.Windows.Application.Current.MainWindow;
-            // Interrupt raises ThreadInterruptedException in the worker only once it blocks in a
-            // wait, sleep or join; a job that never blocks runs to its normal end.
             Window.CancelPressed += delegate
             {
                 if (state == States.Running)
                 {
-                    thread.Interrupt();
+                    RequestCancel(longJob);
                 }
             };
-            // Closing while running becomes an interrupt instead. The window stays open until a
-            // callback sets a final state and calls Close, which this handler then allows.
+            // Closing while running becomes a cancel request instead, which has no effect on a job
+            // without cancel support. The window stays open until a callback sets a final state
+            // and calls Close, which this handler then allows.
             Window.Closing += delegate(object sender, System.ComponentModel.CancelEventArgs eventArgs)
             {
                 if (state == States.Running)
                 {
-                    thread.Interrupt();
+                    RequestCancel(longJob);
                     eventArgs.Cancel = true;
                 }
             };
@@ -64,6 +66,10 @@
                 IsBackground = true,
                 Name = "LongJob Thread"
             };
+            // Set here rather than by the worker: the handlers above only run once ShowDialog
+            // pumps messages, so every cancel or close by the user finds the job Running.
+            state = States.Running;
+            acceptingCancel = true;
             thread.Start(longJob);
 
             ShowDialog();
@@ -86,10 +92,6 @@
         private void ThreadProc(object obj)
         {
             var longJob = (LongJob<RESULT>)obj;
-
-            // Written on the worker thread; until this point the Cancel and Closing handlers
-            // ignore requests.
-            state = States.Running;
 
             RESULT result;
             try
@@ -100,20 +102,27 @@
                 // though it makes no sense and i have no idea why
                 Thread.Sleep(0);
             }
-            catch (ThreadInterruptedException)
-            {
-                Console.WriteLine("DoIt aborted");
+            catch (Exception exception)
+            {
+                StopAcceptingCancel();
+
                 // Queued on the window's dispatcher so that the state change and Close happen on
                 // the UI thread while this worker ends.
-                Window.Dispatcher.BeginInvoke(new AbortedDelegate(Aborted), longJob);
+                if (IsCancellation(exception))
+                {
+                    Console.WriteLine("DoIt aborted");
+                    Window.Dispatcher.BeginInvoke(new AbortedDelegate(Aborted), longJob);
+                }
+                else
+                {
+                    Console.WriteLine("DoIt Failed - " + exception);
+                    Window.Dispatcher.BeginInvoke(new FailedDelegate(Failed), longJob, exception);
+                }
                 return;
             }
-            catch (Exception exception)
-            {
-                Console.WriteLine("DoIt Failed - " + exception);
-                Window.Dispatcher.BeginInvoke(new FailedDelegate(Failed), longJob, exception);
-                return;
-            }
+
+            // The result is complete, so a cancel request that comes this late does not discard it.
+            StopAcceptingCancel();
 
             // The success path requires the worker to be off the dispatcher's thread; if it is on
             // that thread, this throws instead of posting.
@@ -125,6 +134,87 @@
             Window.Dispatcher.BeginInvoke(new SucceededDelegate(Succeeded), longJob, result);
         }
 
+        /// <summary>
+        /// Passes the user's request on to the worker, at most once. Runs on the window's thread.
+        /// Interrupt raises ThreadInterruptedException in the worker only once it blocks in a
+        /// wait, sleep or join; a job that never blocks runs to the end of DoIt first.
+        /// </summary>
+        private void RequestCancel(LongJob<RESULT> longJob)
+        {
+            if (!longJob.SupportsCancel)
+            {
+                return;
+            }
+
+            lock (cancelLock)
+            {
+                // A second interrupt could break into the clean-up that the first one started.
+                if (!acceptingCancel || cancelRequested)
+                {
+                    return;
+                }
+
+                cancelRequested = true;
+                thread.Interrupt();
+            }
+
+            // The job may take a while to stop, so show that the request has been taken.
+            Window.EnableCancel = false;
+            Window.Message = CancellingMessage;
+        }
+
+        /// <summary>
+        /// Called by the worker when it is done with DoIt. After this returns no interrupt is
+        /// pending from RequestCancel and none can follow, so the outcome can be posted safely.
+        /// </summary>
+        private void StopAcceptingCancel()
+        {
+            while (true)
+            {
+                try
+                {
+                    lock (cancelLock)
+                    {
+                        acceptingCancel = false;
+                    }
+
+                    // Lets an interrupt that was sent but not yet raised surface here.
+                    Thread.Sleep(0);
+                    return;
+                }
+                catch (ThreadInterruptedException)
+                {
+                    // Raised by the lock or the sleep; go round again to be sure the flag is set.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a cancelled job from a failed one. A job may wrap the interruption in an exception
+        /// of its own, which counts as cancellation only if the user asked for it. Must follow
+        /// StopAcceptingCancel, after which cancelRequested no longer changes.
+        /// </summary>
+        private bool IsCancellation(Exception exception)
+        {
+            if (exception is ThreadInterruptedException)
+            {
+                return true;
+            }
+            if (!cancelRequested)
+            {
+                return false;
+            }
+
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is ThreadInterruptedException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Succeeded(LongJob<RESULT> longJob, RESULT result)
         {
             // State leaves Running before Close so the Closing handler does not cancel the close;
@@ -201,8 +291,9 @@
         public delegate void FailedDelegate(LongJob<RESULT> longJob, Exception exception);
 
         /// <summary>
-        /// Created, then Running once the worker starts, then one final state set by its dispatcher
-        /// callback; the synchronous path goes from Created straight to CompletedSuccessfully.
+        /// Created, then Running just before the worker starts, then one final state set by its
+        /// dispatcher callback; the synchronous path goes from Created straight to
+        /// CompletedSuccessfully.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = true)]
         public enum States
@@ -218,5 +309,12 @@
 
         private States state;
         private Thread thread;
+
+        private const string CancellingMessage = "Cancelling, please wait...";
+
+        // Guards the two flags below, which the window's thread and the worker share.
+        private readonly object cancelLock = new object();
+        private bool acceptingCancel;
+        private bool cancelRequested;
     }
 }
